The rank label on the game-over ranking screen only gets a correct ordinal suffix for the first three places. Every later place gets " th" with a stray space, so sixth shows as "6 th". In a larger match it is plainly wrong: 21st, 22nd and 23rd show as "21 th", "22 th" and "23 th". Non-Chinese languages should show a proper English ordinal for every place: 6th, 11th, 12th, 13th, 21st, 22nd, 101st, 111th. Chinese settings should still show the bare number, and the existing rank colors should stay as they are.

Today `Init` sets `Label_Rank.text` to `ranking + 1` as a string. It then adds the suffix inside the same `switch (ranking)` that picks the rank color. Case 0 appends "st", case 1 "nd" and case 2 "rd". The default branch appends " th" with a leading space. The append happens only when `needStr` is true, which is whenever the language is neither `SystemLanguage.Chinese` nor `SystemLanguage.ChineseSimplified`. The comment above the switch even records the result: ranking 5 "falls to default and shows "6 th"".

The problem comes from the suffix being keyed on the switch branch, which is keyed on the zero-based rank and only singles out the first three rows. English ordinals depend on the last two digits of the one-based place, not on whether it is in the top three. So the default branch is wrong for 21, 22, 23, 31, 32 and so on. The leading space also makes "6 th" look different from "1st", "2nd" and "3rd" in the same column. The game fills the list from `List_PlayerRanking` and calls `Init(i, ...)` for each index, so a match with many players probably reaches those places.

Two examples under the present lines in English. Ranking 5 gives "6 th", and ranking 20 gives "21 th". Under the new lines ranking 5 gives "6th" and ranking 20 gives "21st". Ranking 10 changes from "11 th" to "11th", ranking 1 stays "2nd", and ranking 110 gives "111th". Under either Chinese setting all of these stay the bare numbers "6", "21", "11", "2" and "111".

I want to separate two concerns that the switch currently mixes. The color really does belong to the zero-based rank: three podium colors and one shared color for the rest. The suffix belongs to the number shown. So the switch keeps only the `Label_Rank.color` assignments and their existing values. The suffix moves out into a small static function that takes the one-based place and returns "st", "nd", "rd" or "th". The rule is to return "th" when the place modulo 100 is 11 to 13, and otherwise switch on the place modulo 10.

One alternative the code suggests is to add more cases to the existing switch, such as 20, 21 and 22. That only moves the cliff further out and duplicates the color assignment for every extra case. Another is to fix only the space in " th", which removes the odd gap but leaves "21th" wrong. A third is to push the suffixes through `LocalizationSetting.Instance.GetString` like the score and exp labels. Those keys would have to exist in the localization data, and other languages would still need per-number rules. The file already treats the suffix as English-only and gates it on `needStr`, so I keep that gate unchanged and only make the English output correct.

I make the helper public and static. It does not touch any instance state, and a test can call it directly with a table of places without building a ranking row and its UI references. It takes the one-based place rather than the zero-based ranking so its input matches the number actually printed. In `Init` I compute `place = ranking + 1` once and use it for both the text and the suffix. That keeps the two from drifting apart.

On edge cases, `Init` documents `ranking` as zero-based, so `place` is at least 1 for every caller that uses it as intended. The helper does not need to handle zero or negatives specially; it would just return "th" for those. The 11–13 check on the last two digits covers 111, 112 and 113 as well as 11, 12 and 13. When the player is dead, `Label_Rank` is hidden and `Icon_Dead` shown as before. The text is still set, so it stays correct if the row is reused. The Master row still overwrites the rank color with white after the switch, so the comment about that ordering stays true.

What a caller can notice is the label text in non-Chinese languages. Every place from fourth on loses the space before "th", and places whose last digit is 1, 2 or 3 (other than 11 to 13) get "st", "nd" or "rd" instead of "th". The first three rows read exactly as before, and so do the colors, rewards, background and dead-icon behaviour. `m_AddExp` and `m_AddCoin`, which the game-over screen reads back from the Master's row, are untouched.

The comments have to follow. The comment above the switch claims "6 th" and must now describe the real rule with examples. A short comment on the switch should say it only chooses colors now. The file header should mention the ordinal suffix and its Chinese exception. The `Init` summary gains a line saying the label shows the one-based place.

A test should pin the helper against a table. It should cover 1 "st", 2 "nd", 3 "rd", 4 "th", 11, 12 and 13 "th", 21 "st", 22 "nd", 23 "rd", 101 "st" and 111, 112 and 113 "th". A row-level test, probably in the match tests that already collect `GameOverRankingItem` components from the scroll content, could check that the row at index 5 reads "6th" in English. Under a Chinese language setting it should read just "6".

I also want to check that nothing else parses the " th" form. Nothing in this file does, and the rank label looks display-only, but a test asserting the old text would probably need updating.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking row from a zero-based rank and a PlayerData: the level icon, name and score,
- * the experience and coin reward looked up by rank, and a styled rank label. The Master player's
+ * the experience and coin reward looked up by rank, and a styled rank label that carries an English
+ * ordinal suffix (1st, 2nd, 11th, 21st) except under Chinese language settings. The Master player's
  * row uses the self background and white text, and other rows take the player's skin color.
  */
 using TORVILOR;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// ranking is zero-based, and data.playerLv must be a valid index into ExpConfig.LvDatas.
+    /// The rank label shows the one-based place, ranking + 1, with its ordinal suffix.
     /// </summary>
     public void Init(int ranking, PlayerData data)
     {
@@ -48,31 +50,28 @@
 
         BG_Other.gameObject.SetActive(data.type != PlayerType.Master);
         BG_Self.gameObject.SetActive(data.type == PlayerType.Master);
-        Label_Rank.text = string.Empty + (ranking + 1);
+        int place = ranking + 1;
+        Label_Rank.text = string.Empty + place;
         SystemLanguage language = SettingReader.ScriptableObject.Language;
         // Ordinal suffixes are skipped only for the two Chinese language settings.
         bool needStr = language != SystemLanguage.Chinese && language != SystemLanguage.ChineseSimplified;
-        // In English, ranking 1 shows "2nd", and ranking 5 falls to default and shows "6 th".
+        // The suffix follows English ordinal rules for every place: ranking 1 shows "2nd",
+        // ranking 5 shows "6th", ranking 10 shows "11th" and ranking 20 shows "21st".
+        if (needStr)
+            Label_Rank.text += GetOrdinalSuffix(place);
+        // The first three places keep their own colors; every later place shares one color.
         switch (ranking)
         {
             case 0:
-                if (needStr)
-                    Label_Rank.text += "st";
                 Label_Rank.color = new Color(255 / 255f, 137 / 255f, 125 / 255f);
                 break;
             case 1:
-                if (needStr)
-                    Label_Rank.text += "nd";
 				Label_Rank.color = new Color(223 / 255f, 241 / 255f, 1);
                 break;
             case 2:
-                if (needStr)
-                    Label_Rank.text += "rd";
 				Label_Rank.color = new Color(255 / 255f, 158 / 255f, 102 / 255f);
                 break;
             default:
-                if (needStr)
-                    Label_Rank.text += " th";
 				Label_Rank.color = new Color(255 / 255f, 102 / 255f, 88 / 255f);
                 break;
         }
@@ -101,4 +100,26 @@
             Label_Exp.color = c;
         }
     }
+
+    /// <summary>
+    /// Returns the English ordinal suffix for a one-based place: "st", "nd", "rd" or "th".
+    /// Places ending in 11, 12 or 13 (11, 112, 213, ...) take "th"; others follow their last digit.
+    /// </summary>
+    public static string GetOrdinalSuffix(int place)
+    {
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+        switch (place % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
 }
